The bound tests for the dealer parameters tab only show that the outward step buttons write nothing when a reading sits at its limit. Nothing checks that the opposite button still works from that limit. A bound check that blocked both directions, and left a reading stuck at 30 or 7, would pass every test today. The bound test also never checks what Save wrote, only that it was the single entry. Cases are wanted that step inward from each bound for both tire diameter and rear axle ratio, and that confirm Save still writes 1 there.

The tab's tests seed tire diameter and rear axle ratio through `StartWithReadings`, tap buttons, and read back what the controller received in `Controller.Parameters`. `EachButtonWritesItsParameter` covers all four step buttons and Save, but only from the middle readings 20 and 10. `ButtonsAtTheirBoundsWriteNothing` starts at 30 and 20 or at 7 and 6 and taps the outward buttons and then Save. It waits for parameter 50 and asserts that the dictionary holds exactly one entry.

That leaves a gap at the bounds. The outward taps are shown to be refused, but nothing shows that the refusal is limited to the outward direction. If the page's limit check compared with `>=` on both sides, or disabled both buttons once a reading reached a limit, the present cases would all still pass. The middle readings never touch a limit, and the bound cases only try the direction that is meant to fail. A user at 30 could then no longer step back down.

I want a second theory next to the bound one that starts at the same readings and taps the button that points back into the range. There are four combinations: tire minus and axle minus from 30 and 20, and tire plus and axle plus from 7 and 6. Each one waits for its parameter and compares the written value against the same formula the middle cases use. Tire values are halved and go to 155, and axle values go to 156 unhalved. From the top that gives (30 - .1) / 2 = 14.95 on 155 and 20 - .1 = 19.9 on 156. From the bottom it gives (7 + .1) / 2 = 3.55 on 155 and 6 + .1 = 6.1 on 156.

I could instead add these rows to `EachButtonWritesItsParameter`. But that theory hard-codes readings of 20 and 10, and adding reading parameters would change what its existing rows say. A separate theory with the reading columns first, like `ButtonsAtTheirBoundsWriteNothing`, keeps each theory about one starting situation. The `(float)value` cast and its reasoning carry over unchanged, so the expected and written values are compared at the same precision.

In each inward case I also assert that the dictionary holds one entry after the wait. Only one button is tapped, so one write is all there should be. This catches a step that also wrote into the other parameter.

The existing bound test gets one sharper check. It proves that Save's write is the only entry but never looks at its value. The header says Save writes 1 to parameter 50, and `EachButtonWritesItsParameter` checks that only from the middle readings. I add an equality check for 1 after `Assert.Single`. It uses the same int-against-float form that the top speed test already uses for 35, so no new overload or cast is involved. This tightens the test and drops no existing check.

Two comments have to follow. The file header says that at their bounds the step buttons write nothing. After this change that is only true of the outward buttons, so I reword it to say which buttons write nothing and give the 14.95 example for stepping down from the top. The comment in the bound test says "these taps are expected to write nothing". That stays true, but I point it at the new theory so a reader knows the opposite direction is covered there. The closing comment about Save being the only entry is extended to say that it also carries 1.

No production code changes, and no existing `InlineData` row or assertion is touched. The helper, the waiting pattern and the button names stay as they are. The new theory relies only on names that the file already uses. `FindByName` is called with the four step button names already present in the middle-reading rows.

@@ -4,7 +4,8 @@
  * waits until the main view model holds them. It then taps buttons and reads the controller's
  * written parameters. Tire steps are written halved: with a diameter of 20, plus writes (20 + .1)
  * / 2 = 10.05 to parameter 155. Axle steps go to parameter 156 unhalved. At their bounds the step
- * buttons write nothing, so only Save's value 1 reaches parameter 50.
+ * buttons that point outward write nothing, so only Save's value 1 reaches parameter 50, while the
+ * buttons that point back inward still write their step, such as (30 - .1) / 2 = 14.95 from the top.
  */
 using Xamarin.Forms;
 using Xunit;
@@ -45,6 +46,25 @@
         }
 
         [Theory]
+        [InlineData(30, 20, "TireSizeMinusButton", 155, (30 - .1) / 2)]
+        [InlineData(30, 20, "RearAxleMinusButton", 156, 20 - .1)]
+        [InlineData(7, 6, "TireSizePlusButton", 155, (7 + .1) / 2)]
+        [InlineData(7, 6, "RearAxlePlusButton", 156, 6 + .1)]
+        public void ButtonsAtTheirBoundsStillStepInward(float tireDiameter, float rearAxleRatio, string button, int parameterNumber, double value)
+        {
+            DealerParametersPage page = StartWithReadings(tireDiameter, rearAxleRatio);
+
+            // A reading at a bound must only block the step that would leave the range, so the
+            // button pointing back inward still writes its step from the bound.
+            Tap(page.FindByName<Button>(button));
+
+            WaitFor(() => Controller.Parameters.ContainsKey(parameterNumber));
+            Assert.Equal((float)value, Controller.Parameters[parameterNumber]);
+            // Only the one tapped step was written, not the other parameter as well.
+            Assert.Single(Controller.Parameters);
+        }
+
+        [Theory]
         [InlineData(30, 20, "TireSizePlusButton", "RearAxlePlusButton")]
         [InlineData(7, 6, "TireSizeMinusButton", "RearAxleMinusButton")]
         public void ButtonsAtTheirBoundsWriteNothing(float tireDiameter, float rearAxleRatio, string tireButton, string axleButton)
@@ -52,15 +72,18 @@
             DealerParametersPage page = StartWithReadings(tireDiameter, rearAxleRatio);
 
             // Diameter 30 and ratio 20 sit at the top bound and 7 and 6 at the bottom, so these
-            // taps are expected to write nothing.
+            // taps are expected to write nothing. The opposite buttons are covered by
+            // ButtonsAtTheirBoundsStillStepInward.
             Tap(page.FindByName<Button>(tireButton));
             Tap(page.FindByName<Button>(axleButton));
             Tap(page.FindByName<Button>("SaveChangesButton"));
 
             // Writes go out in order, so once Save has arrived nothing else is on its way.
             WaitFor(() => Controller.Parameters.ContainsKey(50));
-            // Save's write is the only entry, which shows that neither step button wrote anything.
+            // Save's write is the only entry, which shows that neither step button wrote anything,
+            // and it still carries Save's value 1.
             Assert.Single(Controller.Parameters);
+            Assert.Equal(1, Controller.Parameters[50]);
         }
 
         [Fact]
